The close-up for a dance building runs on fixed timings that live only as literal numbers inside the show and hide coroutines: a 0.8 second zoom, a 0.5 second pop of the two child buildings, a 0.2 second settle pause, and a further 0.2 second pause before a locked building opens the store. Tuning the feel, or making the close-up instant, means editing code, and the waits can drift out of step with the tweens they guard. Designers should be able to set these timings per button in the inspector. Today's values should stay the defaults, and a zero should apply that step at once.

Right now `ShowBuild` starts two LeanTween tweens on `m_MapBuildingParent`, a scale to `m_TargetScale` and a local move to `m_TargetPos`, both at 0.8 seconds. It then waits a flat `WaitForSeconds(1f)`. After raising the canvas sorting order and turning on the masks, it pops `m_DressupBuild` to (-1, 1, 1) and `m_DanceStudioBuild` to one over 0.5 seconds. It waits 0.5 and then 0.2 seconds before it checks `m_IsLocked` and possibly opens the mini store. `HideBuid` mirrors this. It shrinks the two children over 0.5 seconds, waits 0.5, drops the masks and the sorting order, tweens the group back to `m_NormalScale` and `m_NormalPos` over 0.8 seconds, and waits 1 second before re-enabling scrolling and touch.

Every one of those numbers is a literal. The 1 second wait is correct only because someone knows it is 0.8 plus some slack, and the comment at the top of `ShowBuild` says as much. If anyone lengthens the zoom in one coroutine and forgets the wait, touch comes back while the group is still moving. If they lengthen the zoom without the wait, the masks pop in over a half-zoomed map. The pop has the same coupling between the 0.5 second tween and the 0.5 second wait. Each dance button is a separate component instance under the map, so a designer who wants one building to feel snappier has no option except a code change that affects all of them.

I want four serialized floats on the component. `m_ZoomDuration` defaults to 0.8 and `m_PopDuration` to 0.5. `m_SettleDelay` defaults to 0.2 and is the slack after the zoom. `m_StorePopupDelay` defaults to 0.2 and is the pause between the pop finishing and the store check. The waits are then derived instead of typed. The post-zoom wait becomes `m_ZoomDuration + m_SettleDelay`, which is 0.8 + 0.2 = 1.0 with the defaults, exactly today's 1 second. The post-pop wait becomes `m_PopDuration`, which is 0.5 as today. The store pause becomes `m_StorePopupDelay`, which is 0.2 as today. In `HideBuid` the child shrink waits `m_PopDuration` and the final wait is again `m_ZoomDuration + m_SettleDelay`, so both coroutines stay locked to the tween lengths they follow.

One alternative is a single "speed multiplier" that scales every literal. That keeps the ratios fixed, but it cannot express "pop faster, zoom the same". It also makes the store delay move with the animation speed when it is really a pacing choice. Another option is separate durations for showing and hiding. The present code uses the same 0.8 and 0.5 in both directions, though, and nothing in it treats the two directions as different. Splitting them would double the inspector surface for no visible need. I keep one set shared by both coroutines, which preserves the symmetry the code already has.

Defaults matter for existing scenes. Unity keeps a field's initializer value when serialized data for that field is missing. Prefabs and scene objects saved before these fields existed therefore come up with 0.8, 0.5, 0.2 and 0.2, and behave exactly as they do now without anyone touching them. I still have to check that no prefab is saved in a way that bypasses that, but a plain serialized MonoBehaviour field should be safe.

Zero needs thought, because it is the natural way to ask for "no animation here". I don't want to rely on how LeanTween treats a zero-length tween. Instead I route the four kinds of tween calls through two small private helpers, `ScaleTo` and `MoveLocalTo`. They take the target, the end value, the duration and the ease. When the duration is zero or less they set `localScale` or `localPosition` directly and return. Otherwise they start the same LeanTween call with the same ease as today. The eases stay exactly as written now: easeOutQuad for the zoom in, easeOutBack for the pop, easeInBack for the shrink, easeInQuad for the zoom out.

Here is an example with zero zoom duration and the other defaults. `ShowBuild` sets the group's scale and position at once, then waits `0 + 0.2 = 0.2` seconds before showing the masks. Today the group would tween for 0.8 seconds and the coroutine would wait 1 second. A `WaitForSeconds` of zero still yields a frame, so even with every value at zero the coroutine steps forward frame by frame. It never runs the whole sequence synchronously, and the order of mask activation, sorting order and store popup is unchanged.

Negative values make no sense. The helpers already treat them as instant, and `WaitForSeconds` with a negative time behaves like zero. The sum `m_ZoomDuration + m_SettleDelay` could still come out smaller than the zoom itself if only the delay were negative. I add an `OnValidate` that clamps all four fields to zero or above with `Mathf.Max`, so the inspector cannot hold a negative value. Since the fields are private and only serialized, the inspector is the only place they can be set, and that clamp covers it.

The store popup path is otherwise untouched. It still runs only when `m_IsLocked` is true, still calls `ShowMiniStorePopup` with `gameGlobalData.GetStoreIdByDance(m_DanceType)`, and still sets `GameFlurry.m_CurStoreTrigger`. Only the pause before it becomes configurable. `TouchEnable` is turned off at the start and on at the end of each coroutine as before, and `m_ScrollRect.enabled` is restored at the same point in `HideBuid`.

Several comments state the literal timings, and they become false once the values are configurable. The comment at the top of `ShowBuild` claims "the 1 second wait outlasts the 0.8 second tweens". I reword it to say that the wait adds the settle delay to the zoom time. The comment before the lock check says it runs "after the 0.5 second pop-in plus a further 0.2 second pause". I reword it in terms of the pop duration and the store delay. The mirrored-scale comment and the sorting order comments are unaffected.

Nothing public changes. `OnClick`, `SetBuildStatus`, `ShowBuild`, `ClickScreenMask`, `onButtonClick` and `m_DanceType` keep their names and signatures. The map scene manager still collects the buttons with `GetComponentsInChildren<GameDanceBuildButton>()`, starts `ShowBuild` as a coroutine and calls `ClickScreenMask` on the shown button. Those calls see the same behaviour with default values. The only new members are the private fields and helpers and the editor-only `OnValidate`.

I considered whether `ScaleTo` with zero duration should first cancel any running tween on the target. Within these coroutines every tween is awaited before the next one on the same object starts, so nothing can be in flight. Cancelling by game object would also kill the sibling move tween on `m_MapBuildingParent`. I leave cancellation out.

A test should pin down the defaults first. After tapping a dance button and running `ShowBuild` to completion, the group's local scale and position should equal `m_TargetScale` and `m_TargetPos`. After `ClickScreenMask` completes they should be back at the pose recorded in `OnClick`, with the scroll rect enabled. A second case sets all four timings to zero and checks that the group reaches the target pose on the same frame `ShowBuild` begins. That case also checks that `m_DressupBuild` ends at (-1, 1, 1) and `m_DanceStudioBuild` at one, so the instant path produces the same end state as the animated one.

@@ -36,6 +36,21 @@
 		private ScrollRect m_ScrollRect;
 
 		/// <summary>
+		/// Timings for the close-up, in seconds, shared by ShowBuild and HideBuid. The defaults
+		/// give a 0.8 second zoom, a 0.5 second pop of the two child buildings, a 0.2 second
+		/// settle after the zoom and a 0.2 second pause before a locked build opens the store.
+		/// A value of zero applies that step instantly.
+		/// </summary>
+		[SerializeField]
+		private float m_ZoomDuration = 0.8f;
+		[SerializeField]
+		private float m_PopDuration = 0.5f;
+		[SerializeField]
+		private float m_SettleDelay = 0.2f;
+		[SerializeField]
+		private float m_StorePopupDelay = 0.2f;
+
+		/// <summary>
 		/// Set only in OnClick and restored by HideBuid; if HideBuid runs before any click, both
 		/// are still their default zero vectors.
 		/// </summary>
@@ -58,6 +73,15 @@
 		{
 			get;
 			set;
+		}
+
+		private void OnValidate()
+		{
+			// Negative timings have no meaning; keep every value at zero or above.
+			m_ZoomDuration = Mathf.Max(0f, m_ZoomDuration);
+			m_PopDuration = Mathf.Max(0f, m_PopDuration);
+			m_SettleDelay = Mathf.Max(0f, m_SettleDelay);
+			m_StorePopupDelay = Mathf.Max(0f, m_StorePopupDelay);
 		}
 
 		protected override void OnClick()
@@ -93,13 +117,13 @@
 
 		public IEnumerator ShowBuild()
 		{
-			// Touch and scrolling stay off for the whole transition; the 1 second wait outlasts
-			// the 0.8 second tweens, so the group has settled before the next step.
+			// Touch and scrolling stay off for the whole transition; the wait adds m_SettleDelay
+			// to the zoom time, so the group has settled before the next step.
 			TallenorMainController.Instance.TouchEnable = false;
 			m_ScrollRect.enabled = false;
-			LeanTween.scale(m_MapBuildingParent, m_TargetScale, 0.8f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.moveLocal(m_MapBuildingParent, m_TargetPos, 0.8f).setEase(LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds(1f);
+			ScaleTo(m_MapBuildingParent, m_TargetScale, m_ZoomDuration, LeanTweenType.easeOutQuad);
+			MoveLocalTo(m_MapBuildingParent, m_TargetPos, m_ZoomDuration, LeanTweenType.easeOutQuad);
+			yield return new WaitForSeconds(m_ZoomDuration + m_SettleDelay);
 
 			// Raises this canvas's sorting order to 3 while the close-up is shown; HideBuid sets
 			// it back to 1.
@@ -109,12 +133,12 @@
 			m_ScreenMask.transform.position = Vector3.zero;
 			m_ScreenMask.SetActive(true);
 			// A scale of -1 on x shows this building mirrored horizontally.
-			LeanTween.scale(m_DressupBuild, new Vector3(-1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
-			LeanTween.scale(m_DanceStudioBuild, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-			yield return new WaitForSeconds(0.5f);
-			yield return new WaitForSeconds(0.2f);
-			// Runs after the 0.5 second pop-in plus a further 0.2 second pause; a locked build
-			// opens the mini store for the store id mapped from m_DanceType.
+			ScaleTo(m_DressupBuild, new Vector3(-1, 1, 1), m_PopDuration, LeanTweenType.easeOutBack);
+			ScaleTo(m_DanceStudioBuild, Vector3.one, m_PopDuration, LeanTweenType.easeOutBack);
+			yield return new WaitForSeconds(m_PopDuration);
+			yield return new WaitForSeconds(m_StorePopupDelay);
+			// Runs after the pop-in (m_PopDuration) plus a further m_StorePopupDelay pause; a
+			// locked build opens the mini store for the store id mapped from m_DanceType.
 			if (m_IsLocked)
 			{
 				TallenorMainController.Instance.ShowMiniStorePopup(gameGlobalData.GetStoreIdByDance(m_DanceType), TallenorMiniStoreOpenType.ItemClickMiniStore);
@@ -135,21 +159,49 @@
 			FindObjectOfType<GameMapSceneManager>().m_ShowDanceBuildBtn = null;
 
 			TallenorMainController.Instance.TouchEnable = false;
-			LeanTween.scale(m_DressupBuild, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
-			LeanTween.scale(m_DanceStudioBuild, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
-			yield return new WaitForSeconds(0.5f);
+			ScaleTo(m_DressupBuild, Vector3.zero, m_PopDuration, LeanTweenType.easeInBack);
+			ScaleTo(m_DanceStudioBuild, Vector3.zero, m_PopDuration, LeanTweenType.easeInBack);
+			yield return new WaitForSeconds(m_PopDuration);
 			m_ScreenMask.SetActive(false);
 			m_GrayMask.SetActive(false);
 			// Reverses ShowBuild: the children shrink to zero and the masks hide before the group
 			// returns to the pose saved in OnClick.
 			GetComponent<Canvas>().sortingOrder = 1;
 
-			LeanTween.scale(m_MapBuildingParent, m_NormalScale, 0.8f).setEase(LeanTweenType.easeInQuad);
-			LeanTween.moveLocal(m_MapBuildingParent, m_NormalPos, 0.8f).setEase(LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds(1f);
+			ScaleTo(m_MapBuildingParent, m_NormalScale, m_ZoomDuration, LeanTweenType.easeInQuad);
+			MoveLocalTo(m_MapBuildingParent, m_NormalPos, m_ZoomDuration, LeanTweenType.easeInQuad);
+			yield return new WaitForSeconds(m_ZoomDuration + m_SettleDelay);
 			m_ScrollRect.enabled = true;
 			TallenorMainController.Instance.TouchEnable = true;
 		}
+
+		/// <summary>
+		/// Tweens the local scale of target over duration seconds, or sets it at once when the
+		/// duration is zero or less.
+		/// </summary>
+		private void ScaleTo(GameObject target, Vector3 scale, float duration, LeanTweenType ease)
+		{
+			if (duration <= 0f)
+			{
+				target.transform.localScale = scale;
+				return;
+			}
+			LeanTween.scale(target, scale, duration).setEase(ease);
+		}
+
+		/// <summary>
+		/// Tweens the local position of target over duration seconds, or sets it at once when the
+		/// duration is zero or less.
+		/// </summary>
+		private void MoveLocalTo(GameObject target, Vector3 position, float duration, LeanTweenType ease)
+		{
+			if (duration <= 0f)
+			{
+				target.transform.localPosition = position;
+				return;
+			}
+			LeanTween.moveLocal(target, position, duration).setEase(ease);
+		}
 	}
 
 }
